When the camel changes state, the effect of the state it has left keeps playing to the end of its clip. A long walking effect can therefore still be heard under the running or eating one, and the sound no longer matches what the camel is doing.

Please let whoever sets up a camel choose a fade time in seconds, as effectFadeSeconds on the component. Entering walk, run or eat should then fade out the other states' effects over that time. Without a fade time, sounds must behave as they do now. Returning to a fading state must play its effect at its usual volume.

Each of the three state branches in Update does the same small job for its own audio source: it assigns a clip and calls Play, using index 0 for walk, 1 for run and 2 for eat. Because each state has a source to itself, starting one effect has no influence on the other two. Nothing in any branch stops or quietens what was already sounding, so the effect of the state that was left simply runs until its clip is over.

Take a walk clip that lasts four seconds and a camel that starts running one second into it. Under the present lines, source 1 starts the run effect while source 0 carries on for the remaining three seconds, so both are heard together. If the camel goes on to eat within that time, source 2 joins them. How noticeable this is depends on the clips, which is why I want a setting and not a fixed behaviour.

The simplest remedy would be to call Stop on the other two sources in every branch. I decide against it for two reasons. It cuts a sound off in the middle, which tends to be audible as a click, and it would change every existing camel without anyone asking for it. Sharing one source among the three effects has the same fault, since a new clip would replace the old one abruptly. A short fade keeps the separate sources useful, because the outgoing and incoming effects can overlap briefly and on purpose.

The setting is a public float on the component, effectFadeSeconds, and it defaults to zero, which means no fading. Camels are created in code with AddComponent<Camel>(), and the result is kept in a variable, so the creator can assign the value straight afterwards. It is read at the moment a state is entered, so there is no need to have it in place before the component starts. A negative value fails the same greater-than-zero test and counts as off.

The clip-and-Play pair moves into one helper that takes the source index and the sound name. Before playing, it looks at the other effect sources and, if a fade time is set, marks those still playing as fading. The branches keep their flags and their talk calls exactly as they stand; only the two lines that touch the effect source are replaced. Having the rule in one place matters here, because three copies of "fade the other two" would be easy to get wrong by an index.

The delicate part is volume. Fading lowers the volume of the source itself, and that source is used again the next time its state is entered. If nothing put the level back, the second walk would be silent. I therefore remember the volume at the moment a fade begins and restore it when the fade ends, whether the source reached zero, the clip ran out first, or the state was entered again. I do not assume the level is 1, since it is probably possible for other code to set it. With no fade time, the new code never writes to a volume at all.

I also fix the speed of a fade when it begins, as the starting volume divided by the fade time. With a volume of 0.8 and a fade time of 0.5, that is 1.6 per second, so a frame of 0.02 seconds lowers the volume by 0.032 and the effect is gone after about half a second. In the four-second walk example, the overlap shrinks from three seconds to that half second. Storing the speed also means that changing the setting during a fade cannot lead to a division by zero; the running fade finishes as it started.

Quick changes need some care. If the camel goes from walk to run to eat while the walk effect is still fading, the walk source must not be marked a second time, or the already lowered level would be recorded as its usual volume. A source with a nonzero speed is therefore left alone. If the camel goes back to walk in the middle of the fade, that fade is ended first, which restores the volume, and the clip then plays from its start.

There are two limits I accept. The fade is triggered by entering one of the three known states, so moving into any other animator state leaves the last effect playing, as happens now. The fade also advances with Time.deltaTime, so it holds still while the time scale is zero. The talk source at index 3 is outside the arrays that drive the fading, so spoken clips are not touched. The comment at the top of the class describes the role of each source, and it should mention the optional fade as well.

A test should first pin the default: with effectFadeSeconds at zero, entering run while the walk effect plays leaves source 0 playing at an unchanged volume. With 0.5 set, source 0 should fall steadily and stop after roughly that time, while source 1 plays at its own level. A third case should re-enter walk halfway through the fade and check that source 0 is playing at the volume it had before. The last should pass through all three states during one fade and check that the walk level still comes back in full.

@@ -2,7 +2,8 @@
  * Plays the camel's sounds as its Animator moves between the walk, run and eat states, and
  * triggers a random animation on click. Three flags make each state's effect play once on entry:
  * entering a state clears its own flag and re-arms the other two. There are four audio sources: 0
- * to 2 hold the per-state effects and 3 holds talk clips.
+ * to 2 hold the per-state effects and 3 holds talk clips. When a fade time is set, entering a
+ * state also fades out the effects of the other two.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     /// been entered.
     /// </summary>
     bool camelInEat;
+
+    /// <summary>
+    /// Seconds over which the other states' effects fade out when walk, run or eat is entered. At
+    /// zero, the default, every effect plays to its end.
+    /// </summary>
+    public float effectFadeSeconds = 0f;
+
+    /// <summary>
+    /// Volume lost per second by each effect source, or zero while that source is not fading.
+    /// </summary>
+    float[] effectFadeSpeeds = new float[3];
+    /// <summary>
+    /// Volume each effect source had when its fade began, put back when the fade ends.
+    /// </summary>
+    float[] effectVolumes = new float[3];
 
     void Start()
     {
@@ -41,8 +57,7 @@
             camelInRun = true;
             camelInEat = true;
 
-            sounds[0].clip = soundsHandler.GetSound("camel_walk_effect");
-            sounds[0].Play();
+            PlayEffectCamel(0, "camel_walk_effect");
             PlayTalkCamel();
         }
         else if (stateInfo.fullPathHash == camelRun && camelInRun)
@@ -51,8 +66,7 @@
             camelInRun = false;
             camelInEat = true;
 
-            sounds[1].clip = soundsHandler.GetSound("camel_run_effect");
-            sounds[1].Play();
+            PlayEffectCamel(1, "camel_run_effect");
         }
         else if (stateInfo.fullPathHash == camelEat && camelInEat)
         {
@@ -60,10 +74,11 @@
             camelInRun = true;
             camelInEat = false;
 
-            sounds[2].clip = soundsHandler.GetSound("camel_eat_effect");
-            sounds[2].Play();
+            PlayEffectCamel(2, "camel_eat_effect");
             PlayTalkCamel();
         }
+
+        FadeEffectsCamel();
     }
 
     void OnMouseDown()
@@ -82,6 +97,48 @@
         this.SetAudioMixers(sounds, "Experience", "Character");
     }
 
+    void PlayEffectCamel(int index, string soundName)
+    {
+        for (int i = 0; i < effectFadeSpeeds.Length; i++)
+        {
+            // A source that is already fading keeps the volume and speed its fade began with.
+            if (i != index && effectFadeSeconds > 0f && sounds[i].isPlaying && effectFadeSpeeds[i] == 0f)
+            {
+                effectVolumes[i] = sounds[i].volume;
+                effectFadeSpeeds[i] = sounds[i].volume / effectFadeSeconds;
+            }
+        }
+
+        EndFadeCamel(index);
+        sounds[index].clip = soundsHandler.GetSound(soundName);
+        sounds[index].Play();
+    }
+
+    void FadeEffectsCamel()
+    {
+        for (int i = 0; i < effectFadeSpeeds.Length; i++)
+        {
+            if (effectFadeSpeeds[i] > 0f)
+            {
+                sounds[i].volume = Mathf.MoveTowards(sounds[i].volume, 0f, effectFadeSpeeds[i] * Time.deltaTime);
+                if (sounds[i].volume <= 0f || !sounds[i].isPlaying)
+                {
+                    EndFadeCamel(i);
+                }
+            }
+        }
+    }
+
+    void EndFadeCamel(int index)
+    {
+        if (effectFadeSpeeds[index] > 0f)
+        {
+            sounds[index].Stop();
+            sounds[index].volume = effectVolumes[index];
+            effectFadeSpeeds[index] = 0f;
+        }
+    }
+
     void PlayTalkCamel()
     {
         // The integer Random.Range excludes its upper bound, so talk is 1 or 2.
